The missile has two independent pause sources: the normal game pause and the pause used while the circle rotates. Each override pauses or resumes the flight tween and the explosion sound without regard to the other. If the game is paused during a circle rotation, or a rotation ends while the game is paused, lifting one pause resumes the missile and its explosion even though the other pause still holds. A missile should stay frozen until every pause holding it has been lifted, and it should resume exactly where it stopped.

The four overrides `Pause`, `UnPause`, `PauseForCircleRot` and `UnPauseForCircleRot` each call their base method and then act directly on the projectile. The two pause overrides call `iTween.Pause(gameObject)` and pause the explosion effect when `m_iSFXExplosionElement` is not -1. The two release overrides call `iTween.Resume(gameObject)` and unpause that effect. Nothing in these methods records which source paused the missile, so each release undoes every pause at once.

Consider the game being paused while a circle rotation is in progress: `PauseForCircleRot()`, then `Pause()`, then `UnPauseForCircleRot()`. Today the third call resumes the tween, so the missile flies on along its bezier path while the game is still paused. It then reaches the end of the path, fires `HitEnemy` and deals splash damage during the pause. The opposite order, `Pause()`, `PauseForCircleRot()`, `UnPause()`, has the same flaw. The explosion sound shows it too: a sound that is still playing gets unpaused by whichever release comes first. The base class probably keeps its own pause state for `m_bIsPaused`, but that does not reach the iTween tween or the SFX element, which this class drives itself.

The fix has to live in this class. I give each source its own flag, `m_bPausedByGame` and `m_bPausedForCircleRot`. Each override records whether the missile was held before, sets or clears only its own flag, and passes the earlier state to one helper, `UpdateMotionHold`. The helper compares the combined hold before and after the call. It pauses the tween and the explosion only when the missile goes from free to held, and resumes them only when it goes from held to free. Under the new code the first sequence gives: after `PauseForCircleRot` the missile is held and is paused. `Pause` keeps it held, so nothing is done. `UnPauseForCircleRot` leaves `m_bPausedByGame` true, so it stays paused. The later `UnPause` releases the last hold and resumes it.

I considered a single counter that each pause increments and each release decrements. Two booleans suit the code better. The two sources are named separately in the API, and a repeated `Pause()` from one source should not need two `UnPause()` calls to undo it. With flags, repeated calls from one source cost nothing: the hold state does not change, so the helper does nothing. I also keep the tween and the SFX handling together in the helper, so the two can never disagree about whether the missile is held.

There is one small change in behaviour. A release call with no matching pause now does nothing, where today it calls `iTween.Resume` anyway. Only these overrides pause the tween, so in that case nothing is paused and nothing needs resuming.

Pooled reuse is the edge case. `Stop` may run while the missile is held, and `HitEnemy` calls `base.Stop()` after impact while a circle-rotation pause may still be set for the explosion. A projectile brought back through `ReachTarget` could then carry a stale flag and fail to pause on its next flight. I clear both flags in `ReachTarget` next to re-enabling the renderer, since a new launch starts its tween unpaused. `Stop` itself stays as it is: it already resets `m_iSFXExplosionElement`, so a later release will not touch the old explosion.

The explosion that starts in `HitEnemy` needs no special case. `HitEnemy` is the tween's oncomplete callback, and a paused tween does not complete, so an explosion always begins while the missile is free. If a circle rotation begins while the explosion plays, the helper pauses the sound on that transition, and the matching release unpauses it.

A test should interleave the two sources in both orders. It should check that the tween stays paused, and `HitEnemy` does not fire, until the second release. It should also check that a double `Pause()` is undone by one `UnPause()`. A pooled projectile stopped while held should pause normally on its next launch.

@@ -21,10 +21,17 @@
 	
 	private int m_iSFXExplosionElement = -1;
 	
+	// Each pause source is tracked on its own so releasing one does not release the other.
+	private bool m_bPausedByGame = false;
+	private bool m_bPausedForCircleRot = false;
+	
 	public override void ReachTarget(BaseTower oTower, BaseEnemy oTarget, Vector3 vStartPosition, float fSpeed)
 	{
 		base.ReachTarget(oTower, oTarget, vStartPosition, fSpeed);
 		GetComponent<Renderer>().enabled = true;
+		// A reused projectile starts its new flight free of any pause left from its last one.
+		m_bPausedByGame = false;
+		m_bPausedForCircleRot = false;
 		
 		m_trParent = m_oEnemyTarget.transform.parent;
 		
@@ -71,41 +78,33 @@
 	public override void Pause()
 	{
 		base.Pause();
-		iTween.Pause(gameObject);
-		if(m_iSFXExplosionElement!=-1)
-		{
-			SFXManager.Instance.Pause(SFXEnum.TOWER_MISSILE_EXPLOSION_0,m_iSFXExplosionElement);
-		}
+		bool bWasHeld = m_bPausedByGame || m_bPausedForCircleRot;
+		m_bPausedByGame = true;
+		UpdateMotionHold(bWasHeld);
 	}
 
 	public override void UnPause()
 	{
 		base.UnPause();
-		iTween.Resume(gameObject);
-		if(m_iSFXExplosionElement!=-1)
-		{
-			SFXManager.Instance.Unpause(SFXEnum.TOWER_MISSILE_EXPLOSION_0,m_iSFXExplosionElement);
-		}
+		bool bWasHeld = m_bPausedByGame || m_bPausedForCircleRot;
+		m_bPausedByGame = false;
+		UpdateMotionHold(bWasHeld);
 	}
 
 	public override void PauseForCircleRot()
 	{
 		base.PauseForCircleRot();
-		iTween.Pause(gameObject);
-		if(m_iSFXExplosionElement!=-1)
-		{
-			SFXManager.Instance.Pause(SFXEnum.TOWER_MISSILE_EXPLOSION_0,m_iSFXExplosionElement);
-		}
+		bool bWasHeld = m_bPausedByGame || m_bPausedForCircleRot;
+		m_bPausedForCircleRot = true;
+		UpdateMotionHold(bWasHeld);
 	}
 
 	public override void UnPauseForCircleRot()
 	{
 		base.UnPauseForCircleRot();
-		iTween.Resume(gameObject);
-		if(m_iSFXExplosionElement!=-1)
-		{
-			SFXManager.Instance.Unpause(SFXEnum.TOWER_MISSILE_EXPLOSION_0,m_iSFXExplosionElement);
-		}
+		bool bWasHeld = m_bPausedByGame || m_bPausedForCircleRot;
+		m_bPausedForCircleRot = false;
+		UpdateMotionHold(bWasHeld);
 	}
 	
 	public override void Stop()
@@ -121,6 +120,36 @@
 		}
 		
 		base.Stop();
+	}
+	
+	/// <summary>
+	/// Pauses or resumes the flight and the explosion only when the combined hold changes, so one
+	/// pause source cannot release the other
+	/// </summary>
+	private void UpdateMotionHold(bool bWasHeld)
+	{
+		bool bHeld = m_bPausedByGame || m_bPausedForCircleRot;
+		if(bHeld == bWasHeld)
+		{
+			return;
+		}
+		
+		if(bHeld)
+		{
+			iTween.Pause(gameObject);
+			if(m_iSFXExplosionElement!=-1)
+			{
+				SFXManager.Instance.Pause(SFXEnum.TOWER_MISSILE_EXPLOSION_0,m_iSFXExplosionElement);
+			}
+		}
+		else
+		{
+			iTween.Resume(gameObject);
+			if(m_iSFXExplosionElement!=-1)
+			{
+				SFXManager.Instance.Unpause(SFXEnum.TOWER_MISSILE_EXPLOSION_0,m_iSFXExplosionElement);
+			}
+		}
 	}
 	
 	private void OrientProj()
